The TCP receiver test only ever feeds the app whole blocks of NMEA sentences. A real stream can deliver a sentence in several parts, and that goes unchecked. Cover a receiver whose sentences arrive cut into small pieces, with the same expectations as for whole blocks.

SendFix encodes the four-sentence block and hands all of it to a single Send on every pass, then sleeps 50 ms. IpReceiverOverTcpFeedsLocationAndSatellites uses it with fifty passes, so on loopback the app most likely gets complete sentences in every read. TCP promises only a byte stream, though, and a reader that treats each read as a set of finished lines could pass this test and still lose fixes when a sentence is spread over two reads.

I give SendFix an optional upper limit on the bytes per send and turn the existing test into a theory with two cases: whole blocks as today, and 30-byte pieces. A separate test would need its own copy of the device dialog steps, whereas the theory puts the cut stream through every check the test already makes. The limit defaults to int.MaxValue, so calls that pass only a socket and a count keep sending whole blocks.

Take a block of 234 bytes, which is probably close to the real size. Today it leaves in one Send followed by one pause. With the default limit the inner loop runs once from offset 0, sends 234 bytes and pauses once; adding int.MaxValue to 0 does not overflow and ends the loop. With a limit of 30 it goes out in eight sends at offsets 0 to 210, the last carrying 24 bytes. Any sentence longer than 30 bytes has to be cut somewhere, and all four probably are, so a reader that does not join the pieces should never see a complete one.

The pause now follows each piece, which also makes it unlikely that neighbouring pieces are merged on the way. That stretches one pass to about 400 ms, so ten passes give about 4 s of data against 2.5 s for fifty whole blocks, and fixes should still be arriving after the dialog steps. If the system merges some pieces anyway, the new case gets weaker but does not fail wrongly. What it should pin down is that the position and satellites come out the same however the stream is cut; that the app already joins partial sentences is my expectation and has to be confirmed by running it.

@@ -29,12 +29,15 @@
 			+ Nmea("GPGSV,1,1,02,05,60,090,45,07,30,180,38") + "\r\n"
 			+ Nmea("GPRMC,120000.00,A,4724.0000,N,00830.0000,E,0.5,45.0,010125,,,D") + "\r\n";
 
-		[Fact]
-		public void IpReceiverOverTcpFeedsLocationAndSatellites()
-		{
-			// Fifty sends, 50 ms apart, give about 2.5 s of data, so fixes are still arriving
+		[Theory]
+		[InlineData(50, int.MaxValue)]
+		[InlineData(10, 30)]
+		public void IpReceiverOverTcpFeedsLocationAndSatellites(int aTimes, int aMaxBytes)
+		{
+			// Fifty whole blocks, 50 ms apart, give about 2.5 s of data. Ten blocks in 30-byte
+			// pieces, which cut every sentence, give about 4 s. Either way fixes are still arriving
 			// after the dialog steps below have connected the receiver.
-			int lPort = Serve(1, aClient => SendFix(aClient, 50));
+			int lPort = Serve(1, aClient => SendFix(aClient, aTimes, aMaxBytes));
 			using (AppSession lApp = OpenMap())
 			{
 				MainActivity.Instance.ConfigureIpGpsDevices();
@@ -133,14 +136,18 @@
 			return ((IPEndPoint)lServer.LocalEndpoint).Port;
 		}
 
-		private static void SendFix(Socket aClient, int aTimes)
-		{
-			// The whole four-sentence block goes out on each pass, paced by a 50 ms pause.
+		private static void SendFix(Socket aClient, int aTimes, int aMaxBytes = int.MaxValue)
+		{
+			// The whole four-sentence block goes out on each pass, in pieces of at most aMaxBytes
+			// (by default a single piece), with a 50 ms pause after each piece.
 			byte[] lData = Encoding.ASCII.GetBytes(sFix);
 			for (int i = 0; i < aTimes; i++)
 			{
-				aClient.Send(lData);
-				Thread.Sleep(50);
+				for (int lAt = 0; lAt < lData.Length; lAt += aMaxBytes)
+				{
+					aClient.Send(lData, lAt, Math.Min(aMaxBytes, lData.Length - lAt), SocketFlags.None);
+					Thread.Sleep(50);
+				}
 			}
 		}
 
